When a key is added or inserted in the encryption key grid, the grid does not move to the new entry, so the user has to hunt for it before naming it. The new key should become the current row, with its alias cell ready, so the next action applies to it.

After adding or inserting a key, both handlers rebind the grid by setting DataSource to null and then back to encryptKeyEntry. Clearing the source throws away the current cell, and binding again normally puts it on the first row. Nothing afterwards moves it to the key that was just created. That is more than a cosmetic matter, because Delete is then enabled on the strength of whatever CurrentRow happens to be, and an insert places its key at the current row. A user who adds a key and presses Delete to undo it probably removes the first key instead.

Take a list of ten keys. Add puts the new one at index 10, yet the current row after the rebind is index 0; with the change it is index 10. For an insert with index 5, the new key lands at 5 but the current row again falls back to 0, so a second insert goes to the top of the list. With the change the current row is 5, and a second insert also goes in at 5, just ahead of the first new key.

I put the move in one small helper that takes a row index and assigns CurrentCell. Assigning CurrentCell moves the current row, and the grid scrolls that cell into view, whereas setting Selected on the row would only highlight it and leave CurrentRow where it was. I choose the cell at index 2, the alias, because a name is the first thing a user is likely to type for a new key. The target cell has to be visible or the assignment throws; the alias column is meant for editing, so it should be, but that is worth confirming in the designer part.

The call has to come after the rebind, since rows from the old binding are gone, and before the Delete button check, so that the check sees the final current row. With a single key, Delete still ends up disabled because the Count == 1 test is untouched. A test should pin the current row index after an add to a list longer than the visible area, after an insert in the middle, after two inserts in a row, and after an add to an empty list.

@@ -167,6 +167,8 @@
             dgrdKey.DataSource = null;
             dgrdKey.DataSource = encryptKeyEntry;
             dgrdKey.AutoGenerateColumns = false;
+            // Add always appends, so the new key is in the last row.
+            SelectKeyRow(encryptKeyEntry.Count - 1);
             // Delete is allowed only when more than one key remains and a row is current, so the
             // last key cannot be removed.
             if ((encryptKeyEntry.Count == 1) || (dgrdKey.CurrentRow == null))
@@ -191,6 +193,17 @@
                 btnAdd.Enabled = btnInsert.Enabled = true;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Makes the alias cell of the given row current, which also scrolls the row into view. Call it
+    /// after a rebind, because resetting DataSource loses the previous current row.
+    /// </summary>
+    /// <param name="rowIndex">0-based row of the key, the same as its index in the list</param>
+    private void SelectKeyRow(int rowIndex)
+    {
+        dgrdKey.CurrentCell = dgrdKey.Rows[rowIndex].Cells[2];
     }
 
 
@@ -228,6 +241,8 @@
             dgrdKey.DataSource = null;
             dgrdKey.DataSource = encryptKeyEntry;
             dgrdKey.AutoGenerateColumns = false;
+            // Stay on the inserted key, so a further insert lands here and not at the top.
+            SelectKeyRow(index);
             if ((encryptKeyEntry.Count == 1) || (dgrdKey.CurrentRow == null))
             {
                 btnDel.Enabled = false;
